A sales order line gives its local currency gross total, discount and total price both with and without tax, but never the tax itself. Anyone printing a receipt has to subtract the pairs, divide to get tax per unit, and guess the rate, and two clients can easily round differently. Each line should carry, ready to read, the tax within each of those three local amounts, the tax per unit before discount, and the effective tax rate as a percentage. Zero quantities and zero amounts must not cause errors. Existing fields keep their values, the database table stays as it is, and responses simply gain the new figures.

The line model holds local currency amounts in pairs: one property including tax and one excluding it, for the gross total, the discount and the total price. The tax sits only in the gap between the two halves. No property states it, so whoever consumes a line has to know which two values belong together and subtract them in the right order.

I know that the customer receipt type exposes a list of these lines as its document details, and that a sales order service fills such a list with a typed select straight from the database. So this class is both the row shape and the response shape. Anything I put on it reaches receipt consumers without a mapping step, which makes it the natural home for the missing figures, but it also means that a careless property would be taken for a table column.

That second point decides the form. The class is aliased to AcCusSalesOrderD, and OrmLite builds its select from the model's properties. A plain extra property would put a column name into the query that the table most likely does not have, and the existing select would fail. Each new property therefore carries the Ignore attribute from ServiceStack.DataAnnotations, the namespace that already supplies Alias. Ignore keeps a property out of the SQL while leaving it available to the serializer, which is exactly the split I need.

I considered real columns for the tax amounts. That would mean a schema change and something to fill the values for old orders, all to store numbers that follow from what is already there. I also considered computing them in the service after the select. That works for one caller, but every other place that loads this type would have to repeat the step, and a forgotten call would leave zeros that look like genuine tax-free lines. Getter-only properties cannot go stale and cannot be forgotten.

The three tax amounts are plain subtractions: the value with tax minus the value without it. I do not round them. The neighbouring amounts are documented as NUMERIC(18,6), and subtracting two decimals of that scale is exact, so the result keeps the same precision and the pair still reconciles to the last digit. Rounding to two places here would make the sum over many lines drift from the difference of the summed totals. How many digits to print is a decision for the receipt.

The tax per unit and the rate both need a division, and both start from the gross amounts, not the discounted ones. For the unit figure this gives the tax that belongs to the price before discount. For the rate it matters more: a line discounted all the way to zero has no total left to divide by, yet it was still priced under a tax rate. Taking the rate from the gross total keeps it meaningful there.

Suppose a line has quantity 3, a gross total of 318 with tax and 300 without, a discount of 31.80 and 30, and a total price of 286.20 and 270. Today the line offers those six amounts and nothing about the tax. With the new properties it also gives 18 for the gross tax, 1.80 for the discount tax and 16.20 for the tax on the total, 6 as the tax per unit and 6 as the rate. The three amounts agree with each other, since 18 less 1.80 is 16.20.

Now take a fully discounted line of quantity 1, with gross 106 and 100, discount 106 and 100, and total price 0 and 0. The tax on the total comes out as 0, which is right because nothing is charged, while the gross tax and the discount tax are both 6 and the rate is still 6. A rate based on the total price would have had to fall back to 0 and would have made the line look untaxed.

Decimal division by zero throws, and a getter that throws during serialization would spoil the whole response for the sake of one odd line. The unit figure therefore returns 0 when ItemQuantity is 0, and the rate returns 0 when ItemLocalGrossTotalWithoutGST is 0, as it is for a free item. A return line with negative quantity and negative amounts needs no special handling, because the signs cancel in both divisions and the unit tax and rate stay positive.

The divisions can produce long tails, so these two are rounded: the unit tax to six decimals, like the amounts around it, and the rate to two. The rate rounding also absorbs the noise left by stored precision. A tax-inclusive gross of 100 against 94.339623 without tax gives a raw percentage a hair under 6, and it reads as 6.00 after rounding. I state midpoint rounding away from zero explicitly, since the default rounds to even and that surprises people reading money. Math and MidpointRounding need the System namespace, so it joins the usings.

For callers the effect is additive. Responses that contain these lines gain five values, and the existing properties keep their names, types and setters. The new ones are described as not required, because a sender has no reason to supply them and they have no setter to receive a value. One limit is worth knowing: since they are not columns, they cannot be used in a database filter or sort, only after the rows are loaded. I say in the class summary that calculated amounts are not stored, so nobody goes looking for them in the table.

Tests should build a line in memory and pin the two examples above, including the rate surviving a full discount. They should also cover a quantity of 0 and a gross of 0, both giving 0 without an exception, and the 94.339623 case giving 6.00. A separate check should select lines through OrmLite and confirm that the query still runs against the present table, and that the serialized line contains the new figures. That last check matters most, because it proves that Ignore affects only the database side.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Sales Order Details | AC_cus_SalesOrder
+    /// Amounts marked "Calculated" are worked out from the stored amounts of the line.
+    /// They are returned with the line but are not columns of the table.
     /// </summary>
     [Alias("AcCusSalesOrderD")]
     public class AcCusSalesOrderDSimple_Currency
@@ -130,6 +133,17 @@
         public decimal ItemLocalGrossTotalWithoutGST { get; set; }
 
         /// <summary>
+        /// Tax Amount within Item Gross Total in Local Currency. [With Tax] - [Without Tax] | Calculated
+        /// </summary>
+        [ApiMember(Description="Tax Amount within Item Gross Total in Local Currency. [With Tax] - [Without Tax]", IsRequired=false)]
+        [DataMember]
+        [Ignore]
+        public decimal ItemLocalGrossTotalGST
+        {
+            get { return ItemLocalGrossTotalWithGST - ItemLocalGrossTotalWithoutGST; }
+        }
+
+        /// <summary>
         /// Item Discount Amount with Tax Inclusive in Local Currency | NUMERIC(18,6) | NOT NULL   
         /// </summary>
         [ApiMember(Description="Item Discount Amount with Tax Inclusive in Local Currency", IsRequired=true)]
@@ -144,6 +158,17 @@
         public decimal ItemLocalDiscountAmountWithoutGST { get; set; }
 
         /// <summary>
+        /// Tax Amount within Item Discount Amount in Local Currency. [With Tax] - [Without Tax] | Calculated
+        /// </summary>
+        [ApiMember(Description="Tax Amount within Item Discount Amount in Local Currency. [With Tax] - [Without Tax]", IsRequired=false)]
+        [DataMember]
+        [Ignore]
+        public decimal ItemLocalDiscountAmountGST
+        {
+            get { return ItemLocalDiscountAmountWithGST - ItemLocalDiscountAmountWithoutGST; }
+        }
+
+        /// <summary>
         /// Item Total Amount with Tax Inclusive in Local Currency | NUMERIC(18,6) | NOT NULL   
         /// </summary>
         [ApiMember(Description="Item Total Amount with Tax Inclusive in Local Currency", IsRequired=true)]
@@ -156,5 +181,55 @@
         [ApiMember(Description="Item Total Amount without Tax Inclusive in Local Currency", IsRequired=true)]
         [DataMember]
         public decimal ItemLocalTotalPriceWithoutGST { get; set; }
+
+        /// <summary>
+        /// Tax Amount within Item Total Amount in Local Currency. [With Tax] - [Without Tax] | Calculated
+        /// </summary>
+        [ApiMember(Description="Tax Amount within Item Total Amount in Local Currency. [With Tax] - [Without Tax]", IsRequired=false)]
+        [DataMember]
+        [Ignore]
+        public decimal ItemLocalTotalPriceGST
+        {
+            get { return ItemLocalTotalPriceWithGST - ItemLocalTotalPriceWithoutGST; }
+        }
+
+        /// <summary>
+        /// Tax Amount per Unit before Discount in Local Currency. 0 when Item Quantity is 0. | Calculated, 6 decimals
+        /// </summary>
+        [ApiMember(Description="Tax Amount per Unit before Discount in Local Currency. 0 when Item Quantity is 0.", IsRequired=false)]
+        [DataMember]
+        [Ignore]
+        public decimal ItemLocalUnitPriceGST
+        {
+            get
+            {
+                if (ItemQuantity == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round(ItemLocalGrossTotalGST / ItemQuantity, 6, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Effective Tax Rate in percent, based on Item Gross Total so that a full discount keeps its rate.
+        /// 0 when Item Gross Total without Tax is 0. | Calculated, 2 decimals
+        /// </summary>
+        [ApiMember(Description="Effective Tax Rate in percent, based on Item Gross Total. 0 when Item Gross Total without Tax is 0.", IsRequired=false)]
+        [DataMember]
+        [Ignore]
+        public decimal ItemLocalGSTRate
+        {
+            get
+            {
+                if (ItemLocalGrossTotalWithoutGST == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round(ItemLocalGrossTotalGST / ItemLocalGrossTotalWithoutGST * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
